Several account tests leave process-wide state behind, especially when a check fails. The unreachable-node case points RENTEMEX_NODE at a dead port and never puts it back. Later tests in the same run may then talk to nothing, and their failures would have nothing to do with their own subject.

Both window tests only close their window, and any dialog it owns, once every check has passed. Two tests check a freshly signed-in session before they stop its pump.

Each of these tests should leave the environment, its windows and its sessions as it found them, whatever the outcome.

The clearest fault is in BadWordsPremiumCodesAndAnUnreachableNodeAreRefused. To prove that an offline node is reported, it calls Environment.SetEnvironmentVariable("RENTEMEX_NODE", ...) with a loopback address on TestNode.FreePort(). It then expects AddHostedAsync to fail with "cannot be reached". After that it asserts that no accounts remain and returns. Nothing ever restores the variable.

The environment belongs to the whole process, so every test that runs afterwards in the same host inherits the dead address. The first of those that reaches the node would fail with "cannot be reached", not on what it means to test. Whether TestNode.UseFreshHome or TestNode.SignInAppAsync writes RENTEMEX_NODE again still has to be checked. Even if one of them does, this test should not count on a helper elsewhere to repair the damage it causes.

My fix reads the current value before changing it and puts it back in a finally block around the offline sign-in and its assertion. Suppose the variable was unset before the test. Today it ends the test as "http://127.0.0.1:" followed by the free port. With the fix, SetEnvironmentVariable is called with null, which removes the variable, so the process returns to its earlier state. Suppose instead it held the test node's URL. That exact string comes back.

The last check, Assert.Empty(hub.Accounts), stays after the finally block. It still proves that none of the refused attempts left an account behind.

The same leak appears in the two tests that open a MainWindow. MainWindowStartsOnTheWelcomeView shows the window and runs the dispatcher. It then asserts a single WelcomeView and a "No accounts" text block, and calls window.Close() only at the end. The settings test is longer: it opens settings, claims an alias, polls for it, adds a hosted account, switches back through the hub and checks a CalendarSpace's picker, opens an AddAccountDialog and awaits it with a five-second timeout. All of this comes before its window.Close().

If any assertion in that chain throws, including the TimeoutException from WaitAsync, the window stays shown in the headless session. An AddAccountDialog may stay open over it. Later UI tests search trees and owned windows with Single, so a stray dialog or window could break them in confusing ways.

For both tests I wrap everything after window.Show() in try/finally and close the window in the finally. In the settings test the finally first closes every window in window.OwnedWindows. It iterates over a copy, because closing a dialog probably removes it from the owner's list. I don't want to depend on whether closing the owner also closes its owned windows, so closing them explicitly keeps the cleanup independent of that.

On the normal path nothing changes. The test itself has already closed the dialog by then, so the loop finds nothing to close. The window is closed exactly once, as it is today.

The third weakness is the order of pump handling. The header comment promises that a session made by CreateMeshAsync, RecoverMeshAsync or AddHostedAsync has StopPump called on it. In CreateThenRecoverOnAFreshVaultReachesTheSameAddress, though, the first hub checks the address before it stops the pump. The recovered hub checks both address and AccountId before stopping. HostedSignInChecksThePassword checks address and Record.Kind before it calls StopPump.

A failed Assert.Equal in any of those places throws first. That leaves a pump syncing in the background against the node, possibly into a home that the next test's UseFreshHome replaces. The fix is to call StopPump straight after the session appears and assert afterwards. I prefer this to try/finally because it is simpler and matches what the header already describes. Reading Address, AccountId or Record.Kind should not depend on a pump running. The recovered session still calls CatchUpAsync after the checks, so the explicit sync the test relies on is unchanged.

The comment "Sync is left to the explicit CatchUpAsync call further down" moves with the first StopPump and gains a clause. It now says the pump is stopped before any check on purpose, so it stays true.

I considered doing the same in AccountsSwitchReopenLockExportAndRemove, but I leave that test's order alone. It stops all sessions in one loop after hub.Select(first.AccountId). Whether Select restarts a stopped pump probably still has to be checked. Moving the loop before the switch could change what that test observes. The task is limited to tests that check a single freshly added session before stopping it, which that test is not.

No check is removed or weakened. Every Assert keeps its expected value, message fragment and order relative to the others. The polling loop in the settings test keeps its limit of 200 rounds at 10 ms. The only differences are indentation inside the new try blocks, the restored variable, the extra closing of owned windows, StopPump moving ahead of the assertions, and the comments that explain them. The only new calls are Environment.GetEnvironmentVariable and Enumerable.ToList on OwnedWindows; ToList needs no new import because the file already uses OfType.

To confirm the fix, I would run the unreachable-node test followed by a test that signs in to the node through the environment and see that the second test is unaffected. I would also temporarily break an assertion in each window test and check that no MainWindow or AddAccountDialog remains for the next test.

@@ -31,12 +31,19 @@
         TestNode.ResetAppHub();
         var window = new MainWindow();
         window.Show();
-        // RunJobs runs the queued dispatcher work, so the window's content exists before the tree
-        // is searched.
-        Dispatcher.UIThread.RunJobs();
-        Assert.Single(window.GetLogicalDescendants().OfType<WelcomeView>());
-        Assert.Contains(window.GetLogicalDescendants().OfType<TextBlock>(), t => t.Text == "No accounts");
-        window.Close();
+        try
+        {
+            // RunJobs runs the queued dispatcher work, so the window's content exists before the
+            // tree is searched.
+            Dispatcher.UIThread.RunJobs();
+            Assert.Single(window.GetLogicalDescendants().OfType<WelcomeView>());
+            Assert.Contains(window.GetLogicalDescendants().OfType<TextBlock>(), t => t.Text == "No accounts");
+        }
+        finally
+        {
+            // A failing check must not leave the window open for later UI tests.
+            window.Close();
+        }
     }
 
     [AvaloniaFact]
@@ -47,9 +54,10 @@
         var name = "r" + Guid.NewGuid().ToString("N")[..8];
         var hub = new MailboxHub();
         await hub.CreateMeshAsync(words, name, "Robin", "");
-        Assert.Equal(name + "@seltania.com", hub.Active!.Address);
-        // Sync is left to the explicit CatchUpAsync call further down.
-        hub.Active.StopPump();
+        // The pump is stopped before any check, so a failing check cannot leave it running. Sync is
+        // left to the explicit CatchUpAsync call further down.
+        hub.Active!.StopPump();
+        Assert.Equal(name + "@seltania.com", hub.Active.Address);
         // Registering the same name again, even with other recovery words, must fail with a
         // message containing "taken".
         var taken = await Assert.ThrowsAsync<InvalidOperationException>(() => new MailboxHub().CreateMeshAsync(SeltaniaCrypto.GenerateRecoveryWords(), name, "", ""));
@@ -65,9 +73,9 @@
         // The words are upper-cased, split by line breaks instead of spaces, and padded with
         // spaces. Recovery must still reach the same address and the same AccountId.
         await again.RecoverMeshAsync("  " + words.ToUpperInvariant().Replace(" ", "\n") + " ");
-        Assert.Equal(name + "@seltania.com", again.Active!.Address);
+        again.Active!.StopPump();
+        Assert.Equal(name + "@seltania.com", again.Active.Address);
         Assert.Equal(hub.Active.AccountId, again.Active.AccountId);
-        again.Active.StopPump();
         await again.Active.CatchUpAsync();
         Assert.Contains(again.Active.VisibleConversations, c => c.Subject == "Kept on the node");
     }
@@ -83,9 +91,10 @@
         Assert.Equal("Wrong address or password.", wrong.Message);
         Assert.Null(hub.Active);
         await hub.AddHostedAsync("mail.example", "ada", TestNode.HostedPassword);
-        Assert.Equal(TestNode.HostedAddress, hub.Active!.Address);
+        // The pump is stopped before the checks, so a failing check cannot leave it running.
+        hub.Active!.StopPump();
+        Assert.Equal(TestNode.HostedAddress, hub.Active.Address);
         Assert.Equal(AccountKind.SeltaniaHosted, hub.Active.Record.Kind);
-        hub.Active.StopPump();
     }
 
     [AvaloniaFact]
@@ -147,10 +156,19 @@
         var premium = await Assert.ThrowsAsync<InvalidOperationException>(() => hub.CreateMeshAsync(string.Join(' ', words), "p" + Guid.NewGuid().ToString("N")[..8], "", "GOLD-2026"));
         Assert.Contains("premium", premium.Message);
         // The node address now points at a free port, so the next sign-in must report that the
-        // node "cannot be reached".
+        // node "cannot be reached". The previous address is put back afterwards, even when the
+        // check fails, so later tests still reach the real node.
+        var node = Environment.GetEnvironmentVariable("RENTEMEX_NODE");
         Environment.SetEnvironmentVariable("RENTEMEX_NODE", "http://127.0.0.1:" + TestNode.FreePort());
-        var offline = await Assert.ThrowsAsync<InvalidOperationException>(() => hub.AddHostedAsync("mail.example", "ada", TestNode.HostedPassword));
-        Assert.Contains("cannot be reached", offline.Message);
+        try
+        {
+            var offline = await Assert.ThrowsAsync<InvalidOperationException>(() => hub.AddHostedAsync("mail.example", "ada", TestNode.HostedPassword));
+            Assert.Contains("cannot be reached", offline.Message);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("RENTEMEX_NODE", node);
+        }
         // None of the failed attempts above may leave an account behind.
         Assert.Empty(hub.Accounts);
     }
@@ -161,35 +179,45 @@
         var first = await TestNode.SignInAppAsync();
         var window = new MainWindow();
         window.Show();
-        Dispatcher.UIThread.RunJobs();
-        // The settings view is opened by the button tagged "settings". The alias is "desk" plus
-        // six hex digits, so repeated runs claim new aliases.
-        window.GetVisualDescendants().OfType<Button>().Single(b => b.Tag as string == "settings").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-        Dispatcher.UIThread.RunJobs();
-        window.GetVisualDescendants().OfType<TextBox>().Single(t => t.Watermark == "local part").Text = "desk" + Guid.NewGuid().ToString("N")[..6];
-        window.GetVisualDescendants().OfType<Button>().Single(b => b.Content as string == "Claim").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-        // The claim finishes asynchronously. The loop polls up to 200 times, 10 ms apart (about
-        // two seconds), and runs the UI jobs each time until the alias reaches the store.
-        for (var i = 0; i < 200 && first.Store.Aliases.Count == 0; i++) { await Task.Delay(10); Dispatcher.UIThread.RunJobs(); }
-        Dispatcher.UIThread.RunJobs();
-        Assert.Contains(window.GetVisualDescendants().OfType<TextBlock>(), t => t.Text == "Alias claimed.");
-
-        // The calendar's picker follows an account switched elsewhere, and keeps it.
-        await State.Hub.AddHostedAsync("mail.example", "ada", TestNode.HostedPassword);
-        // The hosted account now becomes active.
-        State.Hub.Active!.StopPump();
-        // The calendar view is built while the hosted account is active. After Select and Refresh,
-        // both the hub and the view's single ComboBox must show the first account's address.
-        var calendar = new CalendarSpace();
-        State.Hub.Select(first.AccountId);
-        calendar.Refresh();
-        Assert.Equal((first.Address, first.Address), (State.Hub.Active.Address, calendar.GetLogicalDescendants().OfType<ComboBox>().Single().SelectedItem as string));
-
-        // Show returns a task of bool. Closing the dialog without adding must complete it with
-        // false; WaitAsync throws TimeoutException if it does not finish within five seconds.
-        var added = AddAccountDialog.Show(window);
-        window.OwnedWindows.OfType<AddAccountDialog>().Single().Close();
-        Assert.False(await added.WaitAsync(TimeSpan.FromSeconds(5)));
-        window.Close();
+        try
+        {
+            Dispatcher.UIThread.RunJobs();
+            // The settings view is opened by the button tagged "settings". The alias is "desk" plus
+            // six hex digits, so repeated runs claim new aliases.
+            window.GetVisualDescendants().OfType<Button>().Single(b => b.Tag as string == "settings").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            Dispatcher.UIThread.RunJobs();
+            window.GetVisualDescendants().OfType<TextBox>().Single(t => t.Watermark == "local part").Text = "desk" + Guid.NewGuid().ToString("N")[..6];
+            window.GetVisualDescendants().OfType<Button>().Single(b => b.Content as string == "Claim").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            // The claim finishes asynchronously. The loop polls up to 200 times, 10 ms apart (about
+            // two seconds), and runs the UI jobs each time until the alias reaches the store.
+            for (var i = 0; i < 200 && first.Store.Aliases.Count == 0; i++) { await Task.Delay(10); Dispatcher.UIThread.RunJobs(); }
+            Dispatcher.UIThread.RunJobs();
+            Assert.Contains(window.GetVisualDescendants().OfType<TextBlock>(), t => t.Text == "Alias claimed.");
+
+            // The calendar's picker follows an account switched elsewhere, and keeps it.
+            await State.Hub.AddHostedAsync("mail.example", "ada", TestNode.HostedPassword);
+            // The hosted account now becomes active.
+            State.Hub.Active!.StopPump();
+            // The calendar view is built while the hosted account is active. After Select and
+            // Refresh, both the hub and the view's single ComboBox must show the first account's
+            // address.
+            var calendar = new CalendarSpace();
+            State.Hub.Select(first.AccountId);
+            calendar.Refresh();
+            Assert.Equal((first.Address, first.Address), (State.Hub.Active.Address, calendar.GetLogicalDescendants().OfType<ComboBox>().Single().SelectedItem as string));
+
+            // Show returns a task of bool. Closing the dialog without adding must complete it with
+            // false; WaitAsync throws TimeoutException if it does not finish within five seconds.
+            var added = AddAccountDialog.Show(window);
+            window.OwnedWindows.OfType<AddAccountDialog>().Single().Close();
+            Assert.False(await added.WaitAsync(TimeSpan.FromSeconds(5)));
+        }
+        finally
+        {
+            // A dialog left open by a failing check is closed before its owner, so no window
+            // survives into later UI tests.
+            foreach (var owned in window.OwnedWindows.ToList()) owned.Close();
+            window.Close();
+        }
     }
 }
